While a recorded video downloads, its list cell shows only a percentage. Players on mobile data cannot tell how large the file is or how much has arrived, and when the total size is not known the percentage is meaningless. The progress text should also show the downloaded and total size in readable units, and just the downloaded size when no total is available.

OnUp receives two byte counts, up and length, and reduces them to a single ratio, which it writes into txtContent with the P1 format. The sizes are already in hand at that point and are thrown away. A player who sees 25 percent has no idea whether the rest is a few kilobytes or many megabytes, and that matters when deciding whether to wait or to leave the list.

The same line has a second weakness: it divides by length without looking at it. Since the operands are cast to float, a zero length does not throw; it gives infinity, or NaN when up is zero too, and that goes straight into the label. A length of -1 would give a negative percentage. Whether the download helper ever reports such a length is something I still have to check, but a response that does not announce its size would probably lead there. In that case the received amount is the only honest thing to display, so I want OnUp to show it alone whenever length is zero or less.

For the units I want a small private FormatSize that picks MB from 1024 * 1024 bytes upward and KB below that, with one decimal to match the percentage. Always using MB would be simpler, but a small recording would then sit at 0.0 MB for much of its download. Adding a separate plain-bytes step seems unnecessary, as 512 bytes reads fine as 0.5 KB. The two sizes are formatted independently, so a cell can show KB received against an MB total. DownProgressCallback-style reporting, with only a float, could not carry this information, so OnUp is the right place. The unit names stay as literals, because KB and MB are probably understood in every language the game supports.

Take 512 of 2048 bytes. Today the text is 25.0 with a percent sign; afterwards the same percentage is followed by (0.5 KB / 2.0 KB). For 1572864 of 4194304 bytes, today gives 37.5 percent, and the new text adds (1.5 MB / 4.0 MB). With 1572864 bytes received and a length of 0, the present line formats infinity, while the new one shows 1.5 MB. The percentage keeps its calculation and its P1 format, so any culture-dependent spacing before the sign stays as it is.

A test should pin down those three cases, plus the unit boundary: 1048576 bytes must read 1.0 MB, while one byte less still falls in the KB branch and rounds to 1024.0 KB, which I accept. Zero received with an unknown length should read 0.0 KB. The list screen that fills these cells calls only UpdateItem and UpdataItem, so nothing changes for it. The text does get longer, so the width of the content label in the cell prefab still has to be checked.

@@ -36,6 +36,11 @@
     private Coroutine coroutine1;
     private UIRoleCameraModule module;
     private UIRoleCameraModule module1;
+    /// <summary>
+    /// Unit sizes used to show download amounts in the content text.
+    /// </summary>
+    private const long BytesPerKb = 1024L;
+    private const long BytesPerMb = 1024L * 1024L;
 
     public UIVideoItemScreen(UISubCtrlBase _ctrl, ScreenParameter parameter) : base(_ctrl, parameter)
     {
@@ -240,12 +245,31 @@
         }
     }
 
+    /// <summary>
+    /// Byte count with one decimal, in MB from one megabyte upward and in KB below that.
+    /// </summary>
+    private string FormatSize(long bytes)
+    {
+        if (bytes >= BytesPerMb)
+        {
+            return string.Format("{0:F1} MB", (float)bytes / BytesPerMb);
+        }
+        return string.Format("{0:F1} KB", (float)bytes / BytesPerKb);
+    }
+
     private void OnUp(BestHTTP.HTTPRequest request, long up, long length)
     {
-        // The ratio is formatted as a percentage with one decimal; for example, 512 of 2048 bytes
-        // gives 0.25, shown as 25.0 with a percent sign.
+        // Without a known total there is no meaningful ratio, so only the received size is shown.
+        if (length <= 0)
+        {
+            m_Ctrl.txtContent.text = FormatSize(up);
+            return;
+        }
+        // The ratio is formatted as a percentage with one decimal, followed by both sizes; for
+        // example, 512 of 2048 bytes gives 0.25, shown as 25.0 with a percent sign and then
+        // (0.5 KB / 2.0 KB).
         float progress = (float)up / (float)length;
-        m_Ctrl.txtContent.text = string.Format("{0:P1}", progress);
+        m_Ctrl.txtContent.text = string.Format("{0:P1} ({1} / {2})", progress, FormatSize(up), FormatSize(length));
     }
 
     void DownFinishCallback(string path)
